Changing the form stack from a thread other than the game loop can hang both threads for good. This happens when ChangeCurrentForm is given a form that is not on the stack yet, and when a form is pushed while the stack is empty. While the app is hidden, such a call waits until the app is visible again. Two threads making changes at once can also get in each other's way or leave one waiting forever. Calls from other threads should complete in all these situations, one thread at a time, with the loop held still throughout. Calls from the loop thread itself should behave as they do now.

The handshake between the loop and other threads rests on two flags. A foreign thread enters BeginSynchronize, waits until requestSynchronize_ and synchronizing_ are both false, sets requestSynchronize_, and then waits for synchronizing_ to become true. The loop thread sets synchronizing_ near the end of a pass and sleeps in 1 ms steps until EndSynchronize clears the request. For one thread making one simple change on a visible, non-empty stack, that works. Outside that case it breaks in several ways, all of them in how the request is claimed or where it is answered.

The worst case is nesting. ChangeCurrentForm handles a form it did not find, index == -1, by calling Push, and when the caller is a foreign thread, Push starts the handshake again while the outer one is still held. The second BeginSynchronize looks at requestSynchronize_, finds it true, and sleeps until it becomes false. The thread that would make it false is the one asleep. The loop thread is parked on the same flag, so it never moves either.

With values: a worker calls ChangeCurrentForm with a new form. The first entry sees false and false, sets requestSynchronize_ to true, and the loop answers with synchronizing_ true. Push then enters again, the condition requestSynchronize_ || synchronizing_ is true || true, and it stays that way. The flags record that somebody holds the loop but not who, so the code cannot tell its own hold from another thread's.

The second weakness is that checking and claiming are separate steps. Two workers can both see false and false, both set the request, and both continue once the loop parks. They then change the stack side by side, and the first to finish clears requestSynchronize_, so the loop wakes, clears synchronizing_ and carries on after its 10 ms sleep while the other worker may still be busy. A slightly different timing is worse for the second worker: if it has not yet seen synchronizing_ true when the first one finishes, its request has been wiped and it waits for an answer to a request that no longer exists.

The third weakness is where the loop answers. Only a pass that runs to its end reaches the waiting code. A pass that finds formStack_.Size() == 0 returns true straight away, so a worker pushing the first form onto an emptied stack waits for an answer that never comes: the stack stays empty because the push is waiting, and the push waits because the stack is empty. A pass that finds the app hidden suspends sound, sleeps 100 ms and returns, also without answering, so a worker is stuck for as long as the app stays in the background.

I could cure the nesting alone by giving ChangeCurrentForm a version of Push that skips the handshake. That would leave the two-worker race untouched and would break again the next time one synchronised method calls another. Making the handshake itself aware of its owner solves nesting for every such call, and the same ownership record is what I need to serialise competing workers, so one change in BeginSynchronize and EndSynchronize covers both.

So I keep an owning thread, syncOwner_, and a count, syncDepth_, guarded by a lock object. BeginSynchronize takes the lock briefly. If the current thread is already the owner, it raises the count and returns, because the loop is known to be parked. If there is no owner and synchronizing_ is false, it records itself with a count of 1 and posts the request within the same locked section, so a second worker cannot slip in between the check and the claim. Otherwise it leaves the lock, sleeps 1 ms and tries again. EndSynchronize lowers the count, and only at 0 does it clear the owner and the request.

Replaying the first example: the outer entry sets the count to 1 and waits for the loop as before. The inner entry from Push sees its own thread as owner, makes the count 2 and returns at once. The inner end brings it to 1 with requestSynchronize_ still true, so the loop stays asleep while ChangeCurrentForm finishes. The outer end brings it to 0, the request becomes false, and the loop resumes. In the two-worker case, the second worker finds an owner and keeps polling until that owner has gone and the loop has set synchronizing_ back to false.

That last condition matters. After the owner leaves, synchronizing_ is still true until the loop thread wakes from its short sleep. If a new worker could claim in that gap, it would take the stale true as its own answer, and the loop could then clear it. Keeping !synchronizing_ in the claim means every holder gets a fresh acknowledgement. It also makes the present assignment of synchronizing_ to false in BeginSynchronize pointless, leaving the loop thread as the only writer of that flag during the handshake.

I do not hold the lock for the whole hold. It would give exclusion and nesting on its own, but the loop would still need the flags to know when to park, so there would be two mechanisms covering the same span. Short locked sections around the bookkeeping, with the sleeps outside them, fit the polling style already here. Comparing JThread values for identity is how the code already decides whether a caller is the loop thread, so using it for ownership probably brings no new assumption.

For the answering side, I want the waiting code in one private method, AcceptSynchronize, called from the end of a full pass as now, from the empty-stack return, and from the hidden return after its 100 ms sleep. No form method is running at either early return, so the stack can be changed there. When no request is pending the method's while condition is false at once, so ordinary passes are not slowed. The yield and the 10 ms sleep after a release stay inside it, since they exist to keep other threads' drawing away just after a change.

Both early returns still return true after answering. I considered carrying on with the same pass once a form has arrived on an empty stack, but a change made at the end of a normal pass also waits for the next pass, and I prefer the same rhythm. The app calls Execute and then OnDraw, so a drawing step may come before the pushed form is initialised, just as it may after a push accepted at the end of a full pass. The visible difference is that a push made while hidden now returns after roughly the rest of that 100 ms sleep, and the new form starts once the app is visible again.

Some waits remain by design. If the loop thread has stopped being driven at all, nobody can answer, and a foreign caller still blocks; a timeout would mean changing the stack without knowing that the loop is still, which defeats the purpose. Likewise a pass that ends by throwing does not answer, and the request stays pending for the next pass that reaches one of the three points. EndSynchronize must still be paired with every BeginSynchronize, and more strictly than before, since a missing inner end now keeps the count above 0.

Existing tests call Push, Pop and ChangeCurrentForm, probably from one thread, and should pass as they are. New ones need a loop running Execute on its own thread and a worker with a bounded wait. They should pin down that ChangeCurrentForm with a new form returns, that Push onto an emptied stack returns and the form is later initialised, that a push completes while the app reports itself hidden, and that two workers pushing repeatedly both finish with every form present exactly once. After each case the loop should still make progress, which shows that the last release really frees it.

@@ -75,6 +75,12 @@
 		protected bool requestSynchronize_ = false;
 		/** フォームの同期（内部） */
 		protected bool synchronizing_ = false;
+		/** 同期要求の排他用 */
+		private readonly object syncLock_ = new object();
+		/** 同期を保持しているスレッド（いなければnull） */
+		private JThread syncOwner_ = null;
+		/** 同期の入れ子の深さ */
+		private int syncDepth_ = 0;
 		/** メインスレッド */
 		protected JThread thread_;
 		/** サービス（ネット、センサー等の非同期処理）を実行中 */
@@ -150,7 +156,8 @@
 
 				// A new form goes through Push, which sets it to INIT. A form already on the stack
 				// is appended at the top again with its current mode, so it is not initialised a
-				// second time.
+				// second time. When another thread calls, Push enters BeginSynchronize again
+				// inside this handshake, which counts as a nested entry.
 				if (index == -1)
 				{
                     Push(form);
@@ -501,10 +508,12 @@
 
 				Canvas canvas = Canvas.GetInstance();
                 IApplication app = IApplication.GetCurrentApp();
-                // An empty stack or a terminating application ends the pass at once; termination
-                // also drops every form without calling Finish.
+                // A terminating application ends the pass at once and drops every form without
+                // calling Finish. An empty stack also ends the pass, but pending requests are
+                // accepted first, so that another thread can push a form onto it.
                 if (formStack_.Size() == 0)
 				{
+                    AcceptSynchronize();
                     return true;
 				}
 
@@ -548,6 +557,9 @@
 					// 一時停止する
 					spsnd.Suspend();
                     IApplication.Sleep(100);
+                    // No form runs while hidden, so other threads may change the stack here
+                    // instead of waiting until the app is visible again.
+                    AcceptSynchronize();
 					return true;
 				}
 				spsnd.Resume();
@@ -725,36 +737,7 @@
                 serviceUpdate_ = false;
 
                 // 同期処理/スレッド切り替え
-                while (requestSynchronize_)
-				{
-					// A BeginSynchronize on another thread waits for this flag. While the request
-					// stands, the loop thread sleeps in 1 ms steps, and another thread can change
-					// the stack.
-					synchronizing_ = true;
-					// ここにいる間は画面描画を行わない
-					while (requestSynchronize_)
-					{
-						try
-						{
-							JThread.Sleep(1L);
-						}
-						catch (Exception)
-						{
-						}
-					}
-					// After release, the loop thread yields and sleeps 10 ms; the outer while
-					// picks up any new request that arrived meanwhile.
-					synchronizing_ = false;
-					try
-					{
-						// 同期完了後に、他スレッドでの描画処理やバックライト呼び出しが入らないようにする
-						JThread.Yield();
-						JThread.Sleep(10L);
-					}
-					catch (Exception)
-					{
-					}
-				}
+                AcceptSynchronize();
 
                 if (app.IsTermination())
                 {
@@ -1394,21 +1377,43 @@
 		/// </summary>
 		private void BeginSynchronize()
 		{
-			// Waits until no other request is pending and the loop is not parked, then posts a
-			// request and waits until the loop thread acknowledges it by setting synchronizing_.
-			// From then on, the loop thread sleeps until EndSynchronize.
-			while (requestSynchronize_ || synchronizing_)
-			{
-				try
-				{
-					JThread.Sleep(1L);
-				}
-				catch (Exception)
-				{
-				}
-			}
-            synchronizing_ = false;
-            requestSynchronize_ = true;
+			// Waits until no other thread holds the handshake and the loop is not parked, then
+			// posts a request and waits until the loop thread acknowledges it by setting
+			// synchronizing_. From then on, the loop thread sleeps until the matching
+			// EndSynchronize. The check and the claim share one lock, so only one thread gets in.
+			JThread current = JThread.CurrentThread();
+			bool claimed = false;
+			while (!claimed)
+			{
+				lock (syncLock_)
+				{
+					// A nested entry by the holder only counts up; the loop is already parked.
+					if (syncOwner_ == current)
+					{
+						syncDepth_++;
+						return;
+					}
+					// synchronizing_ stays true for a moment after a release. Claiming only once
+					// it is false keeps that old acknowledgement from being taken for a new one.
+					if (syncOwner_ == null && !synchronizing_)
+					{
+						syncOwner_ = current;
+						syncDepth_ = 1;
+						requestSynchronize_ = true;
+						claimed = true;
+					}
+				}
+				if (!claimed)
+				{
+					try
+					{
+						JThread.Sleep(1L);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
 			while (!synchronizing_)
 			{
 				try
@@ -1426,8 +1431,56 @@
 		/// </summary>
 		private void EndSynchronize()
 		{
-			// Must follow every BeginSynchronize, or the loop thread stays parked.
-			requestSynchronize_ = false;
+			// Must follow every BeginSynchronize, or the loop thread stays parked. Only the
+			// outermost call releases the loop thread.
+			lock (syncLock_)
+			{
+				syncDepth_--;
+				if (syncDepth_ == 0)
+				{
+					syncOwner_ = null;
+					requestSynchronize_ = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 他スレッドからの同期要求を受け付けます。<br>
+		/// ゲームループのスレッドからのみ呼び出すこと。
+		/// </summary>
+		private void AcceptSynchronize()
+		{
+			// Returns at once when no request is pending.
+			while (requestSynchronize_)
+			{
+				// A BeginSynchronize on another thread waits for this flag. While the request
+				// stands, the loop thread sleeps in 1 ms steps, and the thread that holds the
+				// handshake can change the stack.
+				synchronizing_ = true;
+				// ここにいる間は画面描画を行わない
+				while (requestSynchronize_)
+				{
+					try
+					{
+						JThread.Sleep(1L);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				// After release, the loop thread yields and sleeps 10 ms; the outer while
+				// picks up any new request that arrived meanwhile.
+				synchronizing_ = false;
+				try
+				{
+					// 同期完了後に、他スレッドでの描画処理やバックライト呼び出しが入らないようにする
+					JThread.Yield();
+					JThread.Sleep(10L);
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
         internal void ProcessEvent(AppEvent evt)
